The validation helpers cannot look inside a collection. An array or list handed to the "all valid" check among other members passes as long as it is not null, even when it holds null entries or objects that report themselves invalid. The "valid or null" check goes the other way and refuses every collection, even a sound one. Validating types should be able to require a non-empty collection whose entries are all valid, accept a missing or empty one where it is optional, and learn the position of the first bad entry. Existing checks must keep their results.

The helpers in this class answer questions about single objects. IsValidOrNotNull accepts anything that is not null, and only asks further when the object is a Validating. An array or a List is not a Validating, so once it is non-null it passes and nobody looks at what it holds. AllValid sends each of its arguments through that same predicate, so it inherits the blind spot.

IsValidOrNull has the opposite problem. It returns true for null and otherwise defers to IsValid(object), which demands a Validating instance. A list of perfectly good Validating objects therefore fails, because the list itself is not one. There is no existing helper in these places that gives a sensible answer for an optional collection: one predicate is too lenient and the other always refuses.

HasContent comes closest for collections, since it has overloads for Array and for List<T>, but it only measures size. A list with one null entry has a Count of 1 and counts as having content. So a validating type that owns a collection can establish that it exists and that it is not empty, and then has to write its own loop to find out whether the entries are usable.

This matters for the callers I know of. FieldMapping passes MailpieceCodes and MailClassCodes to AllValid in an object array along with other members. Those look like mapping collections by their names, though I infer that and it still has to be checked before anything there moves over. If they are, their entries are probably never examined by that call.

The tempting fix is to teach IsValidOrNotNull to descend into anything enumerable. I reject it because AllValid would then start returning false for objects that pass today, and every validating type that relies on it could change its verdict at once. Making IsValidOrNull accept collections has the same flaw in the other direction. Whether a collection's entries matter is for the owning type to decide, so I want something it asks for explicitly, with the two predicates left alone and their comments saying plainly how they treat collections.

The core is a search, IndexOfInvalid, which walks an IEnumerable and returns the zero-based position of the first entry that IsValidOrNotNull refuses, or -1. Reusing that predicate keeps one definition of a bad entry: null is bad, an invalid Validating is bad, and a plain non-null object such as a string is fine. Returning a position rather than a bool costs nothing extra and lets a caller say which entry is at fault. It takes the non-generic IEnumerable so that both Array and List<T> fit without a copy, and that is why System.Collections joins the imports.

Two questions sit on top of it. HasNoInvalidContent is for optional collections: a null or empty one passes, and any entries present have to be sound. HasValidContent is for required ones, and it is HasContent combined with HasNoInvalidContent. I give it the same Array and List<T> overloads that HasContent has, so that a type already calling HasContent on a member can switch by changing the method name. They are public, like AllValid and HasContent beside them.

Take a list of three Validating objects where the second reports false. Today AllValid given that list among other sound members returns true, because the list is a non-null plain object, and HasContent returns true because Count is 3. With the new helpers IndexOfInvalid returns 1, and both HasNoInvalidContent and HasValidContent return false. AllValid and HasContent still return true for it, which is the compatibility I want.

Now take an optional list. With two valid entries, IsValidOrNull returns false today, while HasNoInvalidContent returns true. If the list is null or empty, IndexOfInvalid returns -1, so HasNoInvalidContent is true and HasValidContent is false, since HasContent refuses both. That is the whole difference between the two, and the summaries have to state it, because the names alone leave some room for doubt.

There is one trap in AllValid that I should keep in mind when writing tests. Its parameter is a params object array, so passing a single array of reference type on its own spreads the entries as separate arguments, and they do get checked. Passing a List, or putting the array next to other members, does not spread it. A test showing today's leniency therefore has to use a List or a mixed object array, otherwise it would show the opposite.

The search goes one level deep. An entry that is itself a list is a plain non-null object and passes, just as it does in IsValidOrNotNull. Going deeper would raise questions about whether an empty inner list is acceptable, and I see no need for it. An entry's own IsValid may of course look further. If a type's IsValid checks a collection that contains the same instance, the calls would recurse without end, but that already holds for a member passed to AllValid and is not something to guard against here.

Tests should pin the position for a bad entry at the start, middle and end, the -1 result for null, empty and fully sound collections, and the fact that the first of two bad entries wins. They should cover a null entry separately from an invalid one, and a list of plain strings, which passes. For HasValidContent both overloads need the null, empty, sound and unsound cases. Finally, a pair of checks should hold AllValid and IsValidOrNull to their present answers for a collection, so that nobody later makes them descend by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -47,7 +48,8 @@
         protected static bool IsValidOrNull(object o)
         {
             // Null passes, but a non-null plain object fails because IsValid(object) requires a
-            // Validating instance.
+            // Validating instance. That includes every array and list, whatever it holds; use
+            // HasNoInvalidContent for an optional collection.
             return o == null || IsValid(o);
         }
 
@@ -57,8 +59,35 @@
         protected static bool IsValidOrNotNull(object o)
         {
             // Null fails, a non-Validating object passes, and a Validating object must report
-            // IsValid().
+            // IsValid(). The elements of a collection are not examined; see IndexOfInvalid.
             return o != null && (!(o is Validating) || (o as Validating).IsValid());
+        }
+
+        /// <summary>
+        /// Find the first element of a collection that is null or is an invalid Validating object.
+        /// </summary>
+        /// <param name="elements">The collection to be searched, which may be null</param>
+        /// <returns>The zero-based position of the first such element, or -1 if there is none</returns>
+        public static int IndexOfInvalid(IEnumerable elements)
+        {
+            // A missing collection has no elements, so it has no invalid ones either.
+            if (elements == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (object element in elements)
+            {
+                // Only one level is searched: an element that is itself a collection passes.
+                if (!IsValidOrNotNull(element))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -89,8 +118,19 @@
         public static bool AllValid(params object[] objects)
         {
             // Each element goes through IsValidOrNotNull, so a plain non-null object passes while
-            // a null fails.
+            // a null fails. A collection among the arguments is such a plain object, so its own
+            // elements need HasValidContent or HasNoInvalidContent.
             return Array.TrueForAll(objects, IsValidOrNotNull);
+        }
+
+        /// <summary>
+        /// Determine if an optional collection is free of null and invalid elements.
+        /// </summary>
+        /// <returns>True if the collection is null, is empty, or has only valid elements</returns>
+        public static bool HasNoInvalidContent(IEnumerable elements)
+        {
+            // Use HasValidContent instead where a null or empty collection must be rejected.
+            return IndexOfInvalid(elements) == -1;
         }
 
         /// <summary>
@@ -112,11 +152,29 @@
         }
 
         /// <summary>
+        /// Array has > 0 elements, none of which is null or invalid
+        /// </summary>
+        public static bool HasValidContent(Array a)
+        {
+            // HasContent rejects the null and empty arrays that HasNoInvalidContent lets pass.
+            return HasContent(a) && HasNoInvalidContent(a);
+        }
+
+        /// <summary>
         /// List of T has > 0 indexible elements
         /// </summary>
         public static bool HasContent<T>(List<T> list)
         {
             return (list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// List of T has > 0 indexible elements, none of which is null or invalid
+        /// </summary>
+        public static bool HasValidContent<T>(List<T> list)
+        {
+            // HasContent rejects the null and empty lists that HasNoInvalidContent lets pass.
+            return HasContent(list) && HasNoInvalidContent(list);
         }
 
         /// <summary>
